When an operator saves a card spend with a top-up, the confirmation shows only the member code, name and the two amounts. It does not show the card balance before or after, or the points the spend will earn. Nothing checks that the member code exists: an unknown code still gets a top-up record while no balance changes. If the points parameter has too few entries, the save fails after the money is written and leaves Save enabled. Operators should see the balance and points before confirming and after saving, and the receipt should carry them.

Right now ButOkClick checks only three things: the member code box is not empty, the spend is not zero and the top-up is not zero. It then asks for confirmation with a message built from the member code, the name and the two amounts. After that it inserts the POS_HYCZ row, runs the two UPDATE statements against POS_HYXXB and adjusts the caller's in-memory row. Last, it reads `_strJfcsA[4]` to award points, then locks the form and says "保存成功！". At no point does the operator see what the card holds, what it will hold afterwards, or how many points the spend earns. That is the information they most need before agreeing to move money.

There is a second problem behind the first. Because nothing looks the member up, a code typed into TxtBm that matches no row in POS_HYXXB still passes every check. The POS_HYCZ row is inserted, and both UPDATE statements quietly affect zero rows. The result is a top-up record for nobody and a balance that moved nowhere. A single lookup of the member's current balance closes this gap and also supplies the balance figure for the confirmation, so both needs are met by one read.

The third weakness is in the points parameter. Load splits the JFCS value of SOLTARO_CSB on commas, and the comment there says at least five entries are needed. The index is not touched until ButOkClick, after the insert and both updates have already run. If the value has fewer than five entries, `_strJfcsA[4]` throws at that point. The money is written, the points are not awarded, and the lines that disable ButOk and lock the panels never run. Save is still live, so a second click inserts a second row and raises the balance a second time, which is the very thing that locking is meant to prevent.

My plan is to read the spend-per-point value once, in Load, into a decimal field. If the array has five or more entries, the field holds entry 4 as a decimal. Otherwise it holds zero, and zero already means "no points" in the existing `v > 0` test. I keep `_strJfcsA` as it is and only stop indexing it blindly at save time. Moving the read into Load also means the points for a spend can be worked out before anything is written, which the confirmation needs.

A small private helper turns a spend into points using the same rule as today: the floor of spend divided by the per-point value, and zero when that value is zero or less. The comment that now sits in ButOkClick describing this rule moves onto the helper. The points branch at the end of the save still calls HyClass.HyjfAdd only when the per-point value is above zero, with the same arguments as before. So whether HyjfAdd is called, and with what count, does not change for a well-formed parameter. That includes a call with zero points when the spend is below one unit.

A second helper reads YE from POS_HYXXB for a member code. It returns false when no row matches, and otherwise returns true with the balance. For the lookup I use `myHyQuery1.TxtBm.Text` with quotes doubled, exactly as the balance UPDATE does. That way "the member exists" means the same row that UPDATE will hit. MySql.GetDataTable is already called with a column list, table name and where clause in this file, so I use it the same way.

In ButOkClick the lookup goes after the amount checks and before the confirmation. An unknown code now stops with "会员编号不存在！" and puts focus back on the member code box, the same way the empty-code check does. Nothing is written in that case. The confirmation keeps its existing first line and its closing question. Between them I add a line with the current balance, the balance after the top-up (current plus TxtCzje.Value) and the points this spend earns. The balances are formatted to two decimals and passed through StrQright0, the same way the amounts already are.

After both UPDATE statements run, I read the balance back from the database instead of just adding the top-up to the figure I read earlier. If another till has touched the card in between, the stored value is the truthful one. If the read-back somehow finds no row, I fall back to the earlier balance plus the top-up, so the later display always has a number. The points awarded and this balance go into two new fields, because ButPrintClick runs later, in a different handler.

The success message changes from a bare "保存成功！" to one that also gives the card balance and the points awarded. It keeps the `Message(1)` call form. The print handler gets two more named values in its Hashtable, YE and JF, next to the member fields it already passes. The comment there says the member fields travel as extra named values, and I widen it to cover these two. If print template 75 does not reference them, they are ignored, so printing does not break. Print is enabled only after a save, so the fields are always set by the time it runs.

Here is the usual case. A member has a balance of 50, the ratio row is absent so the ratio stays at 1, the per-point value is 100, and the operator types a spend of 250. TxtSsjeTextChanged fills 250.00, as before. Today the confirmation lists only the code, name, 250 and 250. With the change it also shows a current balance of 50, a balance after the top-up of 300 and 2 points. After saving, the message reports the stored balance, 300 if nothing else touched the card, and the 2 points, and the receipt can carry both.

Here are the failure cases. An operator types a code such as X1 that matches no member. Today a POS_HYCZ row with BM X1 is inserted and no balance changes. With the change the save stops before anything is written. If the JFCS value has only three entries, the save today writes everything and then throws with Save still enabled. With the change that member simply earns zero points, shown in the confirmation. The save completes and the form locks as intended.

I considered other approaches. Validating the parameter in Load and refusing to open the form would block top-ups entirely over a points setting, which is too harsh. Wrapping the writes in a transaction would be the stronger cure for partial saves, but nothing in this file shows RunSqlCommon offering one, so I do not guess at it. Taking the balance from the caller's `_drMain` is not enough either: that row may be missing or stale, and the member can be changed in the query control.

Other behaviour stays as it is. The member code check, the zero-amount checks and their messages are unchanged, and cancelling the confirmation still returns before any write. The in-memory update of `_drMain` and the UPDATE statements themselves are untouched. The Load comment that says five entries are needed becomes false, so I rewrite it to say what happens with fewer.

A test should cover three things: a code with no POS_HYXXB row leaves POS_HYCZ unchanged; a JFCS value of three entries saves, locks the form and awards no points; and 250 against a per-point value of 100 shows 2 in both the confirmation and the success message.

@@ -29,6 +29,9 @@
         private string[] _strJfcsA;
         private decimal _decCzbl;
         private DataTable _dtYg;
+        private decimal _decJfdw;
+        private decimal _decYeAfter;
+        private int _intJfsl;
         #endregion
 
         public MemberRechargeForm(DataRow drMain)
@@ -47,9 +50,11 @@
             
             JxcMyCommon.GetDict(TxtJsfs, 999018);
             myHyQuery1.RunDrHyxxb = _drMain;
-            // SOLTARO_CSB must have a row; its JFCS value is split on commas, and ButOkClick reads
-            // entry 4 as the spend per point, so at least five entries are needed.
+            // SOLTARO_CSB must have a row; its JFCS value is split on commas, and entry 4 is the
+            // spend per point. With fewer than five entries the spend per point is 0 and no points
+            // are awarded.
             _strJfcsA = MySql.GetDataTable("JFCS", "SOLTARO_CSB", "").Rows[0]["JFCS"].ToString().Split(new []{','});
+            _decJfdw = _strJfcsA.Length > 4 ? _strJfcsA[4].GetValueDecimal() : 0;
             var dt=MySql.GetDataTable("*", "JXC_CSB", "CSMC='HYCZ_ZKL'");
             if (dt.Rows.Count > 0)
             {
@@ -89,11 +94,25 @@
                 return;
             }
 
+            // The member must exist before anything is written; its current balance feeds the
+            // confirmation below.
+            decimal decYe;
+            if (!GetHyye(myHyQuery1.TxtBm.Text, out decYe))
+            {
+                "会员编号不存在！".Message();
+                myHyQuery1.TxtBm.Focus();
+                return;
+            }
+            int intJfsl = GetJfsl(TxtSsje.Value);
+
             // Cancelling here returns before anything is written.
-            if (!string.Format("发卡工号{0},姓名:{1},消费金额{2},充值金额{3}。\r\n\r\n确实继续操作吗？",
+            if (!string.Format("发卡工号{0},姓名:{1},消费金额{2},充值金额{3}。\r\n当前余额{4},充值后余额{5},本次积分{6}。\r\n\r\n确实继续操作吗？",
                 myHyQuery1.TxtBm.Text, myHyQuery1.TxtXm.Text,
                 TxtSsje.Text.StrQright0(),
-                TxtCzje.Text.StrQright0()).MessageOKCancel())
+                TxtCzje.Text.StrQright0(),
+                decYe.ToString("F2").StrQright0(),
+                (decYe + TxtCzje.Value).ToString("F2").StrQright0(),
+                intJfsl).MessageOKCancel())
             {
                 TxtCzje.Focus();
                 return;
@@ -123,6 +142,10 @@
             // and the member's running total of top-ups (the list's moren and jds)
             _runsqlcommon.ExecuteNonQuery("UPDATE POS_HYXXB SET YCZJE=YCZJE+@p0 WHERE BM=@p1", TxtCzje.Value, myHyQuery1.TxtBm.Text);
 
+            // 读取保存后的卡内余额; the stored value wins over the earlier reading plus the top-up.
+            if (!GetHyye(myHyQuery1.TxtBm.Text, out _decYeAfter))
+                _decYeAfter = decYe + TxtCzje.Value;
+
 
             //修改内存值
             if (_drMain != null && !string.IsNullOrEmpty(myHyQuery1.TxtBm.Text))
@@ -143,13 +166,11 @@
             }
 
             // 积分
-            var v = _strJfcsA[4].GetValueDecimal();
-            if (v > 0)
-            {
-               // Points are the floor of spend divided by the parameter, e.g. a spend of 250 with
-               // a parameter of 100 gives 2. A parameter of zero or less awards none.
-               var jfsl = Math.Floor(TxtSsje.Value/v);
-              HyClass.HyjfAdd(myHyQuery1.TxtBm.Text, (int)jfsl, "充值卡消费", null, _drMain);
+            _intJfsl = 0;
+            if (_decJfdw > 0)
+            {
+                _intJfsl = intJfsl;
+                HyClass.HyjfAdd(myHyQuery1.TxtBm.Text, _intJfsl, "充值卡消费", null, _drMain);
             }
             // Locking the inputs and disabling Save stops a second insert and a second balance
             // increase for the same entry.
@@ -157,7 +178,9 @@
             ButOk.Enabled = false;
             myHyQuery1.Enabled = false;
             panel1.Enabled = false;
-            "保存成功！".Message(1);
+            string.Format("保存成功！\r\n卡内余额{0},本次积分{1}。",
+                _decYeAfter.ToString("F2").StrQright0(),
+                _intJfsl).Message(1);
 
         }
 
@@ -188,15 +211,46 @@
                 {"HYBM", myHyQuery1.TxtKh.Text},
                 {"MC", myHyQuery1.TxtXm.Text},
                 {"JBXX", myHyQuery1.TxtJb.Text},
-                {"LX", myHyQuery1.TxtLx.Text}
+                {"LX", myHyQuery1.TxtLx.Text},
+                {"YE", _decYeAfter.ToString("F2").StrQright0()},
+                {"JF", _intJfsl.ToString()}
             };
 
-            // Print is enabled only after a save, so _drCzb is set here; the member fields travel
-            // as extra named values.
+            // Print is enabled only after a save, so _drCzb, the balance after the save and the
+            // points awarded are set here; the member fields, balance and points travel as extra
+            // named values.
             ZnGeneral.MyPrint(_drCzb.Table, 75, nvc);
 
             ButExit.Focus();
         }
+        #region 会员余额与积分
+        /// <summary>
+        /// Reads the member's current balance from POS_HYXXB. Returns false when no member has
+        /// the code, so nothing is recorded against an unknown member.
+        /// </summary>
+        private static bool GetHyye(string strBm, out decimal decYe)
+        {
+            decYe = 0;
+            DataTable dt = MySql.GetDataTable("YE", "POS_HYXXB",
+                string.Format("BM='{0}'", strBm.Replace("'", "''")));
+            if (dt.Rows.Count == 0)
+                return false;
+            decYe = dt.Rows[0]["YE"].GetValueDecimal();
+            return true;
+        }
+
+        /// <summary>
+        /// Points are the floor of spend divided by the spend per point, e.g. a spend of 250 with
+        /// a spend per point of 100 gives 2. A spend per point of zero or less awards none.
+        /// </summary>
+        private int GetJfsl(decimal decSsje)
+        {
+            if (_decJfdw <= 0)
+                return 0;
+            return (int)Math.Floor(decSsje / _decJfdw);
+        }
+        #endregion
+
         #region B推荐人Click
         private void B推荐人Click(object sender, EventArgs e)
         {
